While the shower head is being dragged it releases one water drop every frame. The amount of water, and with it how fast the dirt disappears, therefore depends on the device's frame rate. A fast device washes the character clean much sooner than a slow one. A hitching frame releases only a single drop however long it lasted.

Drops should fall at a steady rate per second, whatever the frame rate. At 60 fps the feel should match today's. A long stall must not dump a burst of catch-up drops into the scene. The rate should be adjustable per shower.

Today `Update` has a branch that runs when the "1" object is still hidden and `drag` is 1. That branch calls `Instantiate` once with the `drop` prefab at `GameObject.Find("drop-pos"+drop_pos)`. The comment above it admits the consequence: the rate follows the frame rate, for example 60 drops a second at 60 fps. The drops' selfDestruct scripts step the dirt level down, so the washing speed is tied to frame rate too. A 30 fps phone needs twice as long of dragging as a 60 fps one. A 120 fps display needs half as long. The `drop_pos` pick also happens every frame, dragging or not, so each frame's single drop gets one fresh random marker.

I want spawning driven by elapsed time instead. I will add a public `dropsPerSecond` field, defaulting to 60 so that a 60 fps device behaves as it does now. I will also add a private `dropTimer` that accumulates `Time.deltaTime` while dragging. Each frame the branch computes `interval = 1 / dropsPerSecond`. It releases a drop for every whole interval in the timer and subtracts each interval as it pays it out. The remainder carries to the next frame, so fractional frames are not lost and the long-run average is exact.

The other approach the code suggests is spawning at most one drop per frame whenever enough time has passed. That caps the rate at the frame rate. At 30 fps it would give 30 drops a second instead of 60, so slow devices would still wash slower. Paying out several drops in one frame is what actually fixes the dependence. I bound it with a `maxDropsPerFrame` constant of 5. After a long stall, such as the app being suspended, this avoids instantiating dozens of prefabs in a single frame. If the timer still holds a whole interval after the cap is reached, I reset it to zero. The owed water is forgotten rather than carried forward as a slow-burning backlog.

The random marker pick moves inside the release loop. Each drop gets its own `drop_pos`, so several drops released in one frame do not stack on the same marker. The comment about `Random.Range` excluding its upper bound (drop-pos1 to drop-pos19) moves with the pick. The stray per-frame roll at the top of `Update` goes away. `drop_pos` is private and only read right before `Instantiate`, so nothing else depends on it being rolled every frame.

The start of a drag needs care. The tap is detected at the bottom of `Update`, after the spawn branch has already run with `drag` still 0. Today the first drop therefore appears on the frame after the tap. If the timer started at zero, the first drop would wait a full interval. So when a tap on "shower(Clone)" turns `drag` from 0 to 1, I seed `dropTimer` with one interval. The next frame then always releases at least one drop, as before. Tapping again while already dragging does not reset the timer, so an extra tap cannot pay out an extra drop. `audio.Play()` still runs on every such tap exactly as now.

Some edge cases. A `dropsPerSecond` of zero or less would make the interval infinite or negative. So both the spawn branch and the seeding require `dropsPerSecond > 0`, and a zero rate simply means no water. `Time.deltaTime` honours `Time.timeScale`, so with the game paused at scale 0 no drops fall. Today a drop falls every frame even while paused. I consider that part of the fix, but it is a change a caller could notice. The "1" check and the `Destroy` branch come first and are untouched, so reaching the clean state still stops spawning on that frame.

Some worked values with the default of 60: the interval is about 0.01667 s. At 30 fps each frame adds about 0.0333 s and releases two drops, giving 60 a second, where the present lines give 30. At 120 fps each frame adds about 0.00833 s, and a drop falls roughly every other frame, again 60 a second, where the present lines give 120. After a one-second hitch the timer holds about 1.0 s. Five drops are released, the remaining backlog is dropped, and the timer goes to zero. Today that frame releases one drop.

The program creates the shower with `Tool<Shower>` and assigns `drop` afterwards. It never sets a rate, so it probably gets the field initializer's 60 and needs no change. The header comment says drops fall "on every frame while dragged", which becomes false, so I reword it to describe the steady rate.

A test should pin down three things. Over a simulated second at 30 fps and at 120 fps, the instantiated drop count is about 60 in both. A single 1-second frame releases exactly 5 and leaves the timer at zero. The first frame after the tap releases at least one drop.

@@ -1,7 +1,8 @@
 /*
- * Drives the shower head: once tapped it follows the pointer and, on every frame while dragged,
- * drops a water prefab at a randomly chosen drop-posN marker. The selfDestruct scripts on the
- * drops step the visible dirt level down. When the object named 1 becomes visible, the shower
+ * Drives the shower head: once tapped it follows the pointer and, while dragged, drops water
+ * prefabs at a steady rate of dropsPerSecond, each at a randomly chosen drop-posN marker,
+ * whatever the frame rate. The selfDestruct scripts on the drops step the visible dirt level
+ * down. When the object named 1 becomes visible, the shower
  * removes itself and reveals towelAnim and water.
  */
 using UnityEngine;
@@ -12,11 +13,19 @@
 		private float maxHeight;
 		private int drop_pos;
 		public GameObject drop;
+		// How many drops fall each second while the shower is dragged. Spawning one drop per
+		// frame gave 60 a second at 60 fps, so that is the default.
+		public float dropsPerSecond = 60.0f;
+		// Seconds of dragging not yet paid out as drops.
+		private float dropTimer;
+		// Upper bound on drops released in one frame, so a long stall does not flood the scene.
+		private const int maxDropsPerFrame = 5;
 		private int drag;
 
 		// Use this for initialization
 		void Start () {
 				drag = 0;
+				dropTimer = 0.0f;
 				if (cam == null) {
 						cam = Camera.main;
 				}
@@ -46,20 +55,30 @@
 						transform.position = Vector3.MoveTowards (transform.position, destination, Time.deltaTime * 30);
 				}
 
-				// Integer Random.Range excludes its upper bound, so this picks drop-pos1 to
-				// drop-pos19, and each of those markers must exist.
-				drop_pos = Random.Range (1, 20);
-
 				if(GameObject.Find("1").renderer.enabled)
 				{
 						Destroy(transform.gameObject);
 						GameObject.Find ("towelAnim").renderer.enabled=true;
 						GameObject.Find("water").renderer.enabled=true;
 				}
-				else if(drag==1){
-						// One drop per frame, so the rate follows the frame rate, for example 60
-						// drops a second at 60 fps.
-						Instantiate (drop,GameObject.Find("drop-pos"+drop_pos).transform.position,Quaternion.identity);
+				else if(drag==1 && dropsPerSecond > 0.0f){
+						// Drops follow elapsed time rather than frames: a fast frame may release none,
+						// a slow one releases the drops it owes, up to maxDropsPerFrame.
+						float interval = 1.0f / dropsPerSecond;
+						dropTimer += Time.deltaTime;
+						int released = 0;
+						while (dropTimer >= interval && released < maxDropsPerFrame) {
+								dropTimer -= interval;
+								released++;
+								// Integer Random.Range excludes its upper bound, so this picks drop-pos1 to
+								// drop-pos19, and each of those markers must exist. Each drop gets its own marker.
+								drop_pos = Random.Range (1, 20);
+								Instantiate (drop,GameObject.Find("drop-pos"+drop_pos).transform.position,Quaternion.identity);
+						}
+						// Forget what a long stall owes beyond the cap instead of paying it out later.
+						if (dropTimer >= interval) {
+								dropTimer = 0.0f;
+						}
 				}
 		
 				if (Input.GetMouseButtonDown (0)) {
@@ -70,6 +89,10 @@
 			
 						if (hit) {
 								if (hit.transform.name.Equals ("shower(Clone)")) {
+										// A fresh drag starts with one interval owed, so the first drop falls on the next frame.
+										if (drag == 0 && dropsPerSecond > 0.0f) {
+												dropTimer = 1.0f / dropsPerSecond;
+										}
 										drag = 1;
 										audio.Play();
 								}
